The settings persistence tests can pass without proving persistence. In the removal test, the hotkey is set and removed in memory before anything is written. The later Save is not checked either. A fresh service would report the key as Missing even if saving had never worked, because the file still holds the empty object created on first load. The round-trip test also reads values without checking that each key was found. The tests should fail whenever a write does not succeed or a value never reached the file, so that they guard real behaviour.

The test class builds a separate `PluginSettingsService` on the same temporary root for every reader. The idea is sound: anything a second service sees must have come through the file. The weak spot is that some assertions only confirm an absence, and an absence is also what a broken write produces.

The removal test calls `Set` for "MainFormHotkey" with "Ctrl+Alt+K" and then removes it straight away. That all happens on the in-memory `JsonObject`. The key is never saved while it exists. After the removal the test calls `service.Save(settings)` and ignores the result. It then loads through a new service and asserts that "MainFormHotkey" is Missing. The first `Load` has already written "{}" to the file, which the missing-file test shows. So if `Save` failed outright, the reader would still load "{}" and the key would still be Missing. The comment that the removal survives Save and a fresh load is not backed by anything the test forces.

Here is a concrete case. Suppose `Save` returned a failure status and left the file alone. Today the file reads "{}", `reader.Get<string>(..., "MainFormHotkey").Status` is Missing, and the test passes. With the new lines, the key is first saved through a checked save. A fresh service must then read "Ctrl+Alt+K" back as Success. Only after that does the removal happen, followed by a second checked save and a fresh read that must give Missing. A failing `Save` now fails at the first checked save. A `Save` that never drops keys fails at the final Missing check. That is the behaviour the test set out to cover.

The round-trip test has a similar gap on the read side. It takes `.Data` from `Get` without looking at `Status`. If "PluginTabNames" were missing, indexing `.Data["A.dll"]` would probably throw a null reference. Also, `Assert.Equal` on the hotkey would compare against whatever default a Missing result carries. Either way the failure would say nothing about a missing key. The test also only checks that the names dictionary contains "A.dll". It never checks that the dictionary holds exactly that one entry.

I could inline the status checks at every call site, but that repeats the same three lines many times. Instead I add two small helpers next to `Load`, following its pattern. One saves and asserts Success. The other calls `Get<T>`, asserts Success, and returns `Data`. `Load` already does exactly this for `GetSettings`, so the helpers sit naturally beside it and keep the assertions readable. They are instance methods like `Load`, and they take the service explicitly because the tests deliberately juggle several services.

In the round-trip test, the existing checked `Save` moves to the helper and keeps the same assertion. The three reads go through the found-checking helper. The dictionary is checked with `Assert.Single` on both key and value, so "A.dll" mapped to "Alpha" must be the only entry. The list comparison keeps its order-sensitive expectation `["Tools", "Tools/B.dll", "A.dll"]`, and the file-existence check stays.

In the removal test, `Set` now has its Success status asserted. The rest of that test already asserts statuses on `Remove`, so this matches its style. The blank-key section at the end asserts that the rejected calls added nothing to the in-memory object. I extend it in the same spirit. After a checked save, a fresh service must load an empty object. This shows that nothing from the rejected `Set(settings, "", "value")` reached the file, and that the earlier removal is still intact. It uses `Load`, which already asserts Success on `GetSettings`.

The early check that `Get<bool>` on an absent key is Missing, not false, is already meaningful: the object is fresh from an empty file. It stays as it is. The missing-file test also stays: it asserts the literal "{}" content and an empty object, and both are positive checks.

No check is loosened or dropped. Every existing assertion survives, either unchanged or wrapped in a helper that asserts the same thing plus a status. The service's public surface is used exactly as before: `GetSettings`, `Get<T>`, `Set`, `Remove`, `Save`, and `.Status` and `.Data` on their results. I rely on `Set` returning a result with `Status`, which the Invalid check on `Set` already shows. No new imports are needed; `JsonObject` is already imported for `Load`.

@@ -36,6 +36,24 @@
         return read.Data;
     }
 
+    /// <summary>
+    /// Saves and fails the test at once if the write did not succeed, so a later read through a
+    /// fresh service cannot pass on a file that was never written.
+    /// </summary>
+    private void SaveChecked(PluginSettingsService service, JsonObject settings) =>
+        Assert.Equal(ResultStatus.Success, service.Save(settings).Status);
+
+    /// <summary>
+    /// Reads one key and insists it was found, so an assertion on the value never runs against
+    /// whatever a Missing result carries.
+    /// </summary>
+    private T Found<T>(PluginSettingsService service, JsonObject settings, string key)
+    {
+        var read = service.Get<T>(settings, key);
+        Assert.Equal(ResultStatus.Success, read.Status);
+        return read.Data;
+    }
+
     [Fact]
     public void Settings_saved_by_one_service_are_read_back_by_a_new_one()
     {
@@ -45,14 +63,17 @@
         writer.Set(settings, "PluginTabOrder", new List<string> { "Tools", "Tools/B.dll", "A.dll" });
         writer.Set(settings, "PluginTabNames", new Dictionary<string, string> { ["A.dll"] = "Alpha" });
         writer.Set(settings, "MainFormHotkey", "Ctrl+Shift+H");
-        Assert.Equal(ResultStatus.Success, writer.Save(settings).Status);
+        SaveChecked(writer, settings);
 
         var reader = NewService();
         var saved = Load(reader);
         // The list comes back in the order it was saved.
-        Assert.Equal(["Tools", "Tools/B.dll", "A.dll"], reader.Get<List<string>>(saved, "PluginTabOrder").Data);
-        Assert.Equal("Alpha", reader.Get<Dictionary<string, string>>(saved, "PluginTabNames").Data["A.dll"]);
-        Assert.Equal("Ctrl+Shift+H", reader.Get<string>(saved, "MainFormHotkey").Data);
+        Assert.Equal(["Tools", "Tools/B.dll", "A.dll"], Found<List<string>>(reader, saved, "PluginTabOrder"));
+        // The names come back with exactly the one entry that was saved.
+        var name = Assert.Single(Found<Dictionary<string, string>>(reader, saved, "PluginTabNames"));
+        Assert.Equal("A.dll", name.Key);
+        Assert.Equal("Alpha", name.Value);
+        Assert.Equal("Ctrl+Shift+H", Found<string>(reader, saved, "MainFormHotkey"));
         // The file name is the project name given to the service, plus .json.
         Assert.True(File.Exists(Path.Combine(root, "Settings", "Host Project.json")));
     }
@@ -76,11 +97,16 @@
         // Missing rather than a default false, even for a value type.
         Assert.Equal(ResultStatus.Missing, service.Get<bool>(settings, "MainFormHotkeyEnabled").Status);
 
-        service.Set(settings, "MainFormHotkey", "Ctrl+Alt+K");
+        Assert.Equal(ResultStatus.Success, service.Set(settings, "MainFormHotkey", "Ctrl+Alt+K").Status);
+        SaveChecked(service, settings);
+        var before = NewService();
+        // The key is on disk before it is removed, so the check after removal means something.
+        Assert.Equal("Ctrl+Alt+K", Found<string>(before, Load(before), "MainFormHotkey"));
+
         Assert.Equal(ResultStatus.Success, service.Remove(settings, "MainFormHotkey").Status);
         Assert.Equal(ResultStatus.Missing, service.Get<string>(settings, "MainFormHotkey").Status);
         Assert.Equal(ResultStatus.Missing, service.Remove(settings, "MainFormHotkey").Status);
-        service.Save(settings);
+        SaveChecked(service, settings);
         var reader = NewService();
         // The removal survives Save and a fresh load.
         Assert.Equal(ResultStatus.Missing, reader.Get<string>(Load(reader), "MainFormHotkey").Status);
@@ -88,7 +114,10 @@
         Assert.Equal(ResultStatus.Invalid, service.Get<string>(settings, " ").Status);
         Assert.Equal(ResultStatus.Invalid, service.Set(settings, "", "value").Status);
         Assert.Equal(ResultStatus.Invalid, service.Remove(settings, " ").Status);
-        // The rejected calls added nothing to the object.
+        // The rejected calls added nothing to the object, and nothing of them reaches the file.
         Assert.Empty(settings);
+        SaveChecked(service, settings);
+        var after = NewService();
+        Assert.Empty(Load(after));
     }
 }
